Stage 3 keeps its progress in two loose booleans, one for the match and one for the rice ball. The other steps have no record at all: lighting the stove, showing the hint, solving the tenkey and lifting the cover. Lighting the stove in particular has no guard, so a repeated touch can replay both sounds and restart the fire and hint fades. The stage should keep one record of which steps have happened. Each step should run its effects once and only after its prerequisite. Solving the tenkey before lighting the stove must still be allowed.

The stage is a short chain of puzzle steps. The player takes the match, lights the stove, and the hint number fades in. The tenkey is then solved, which unlocks the cover and the rice ball, and taking the rice ball clears the stage. Right now only two of these steps leave a trace, the private booleans `isGetMatch` and `isGetOnigiri`. `GetMatch` and `GetOnigiri` use them as early returns. Every other step is gated only by colliders and by whatever the item and button managers happen to allow at that moment.

`OnFire` shows the gap most clearly. It checks `itemManager.UseItemCheck("match", false)` and then does everything at once. It plays the first sound, schedules `OnFireSound` 0.4 s later, enables the input defence, disables the match view and starts a 1.2 s fade of `fire` whose callback releases the defence and calls `FadeInHint`. Nothing records that the stove is already burning. `UseItemViewDisable("match")` probably makes the first check fail afterwards, but that is a side effect of the item manager and not a rule of this stage. If the match is still selectable, a second touch on "OnFire" replays both sounds and re-enters the defence. It also restarts the fire fade and starts a second hint fade on top of the first. `FadeInHint` has no guard either, so anything that reaches it twice runs the fade twice.

The same pattern applies further along. `MatchTenkey` runs the base behaviour, locks the tenkey and unlocks `cookCover` and `onigiri` every time it is invoked. `RemoveConver` hides whatever transform it is handed. `GetOnigiri` is protected by its boolean, but the flag is set only after `StageClear()` returns. So the guard closes after the clear has already been started rather than before.

I want a single private record of stage progress, with each step checked and marked in one place. The obvious shape the code suggests is a linear counter, one enum value per step with a "has reached at least" comparison, because the class comment describes the stage as a sequence. That is wrong for this stage. The tenkey is solved by entering a number, and nothing stops a player from guessing the code before the stove is lit. Under a linear counter, `MatchTenkey` would move progress past the fire step. A later touch on the stove would then be treated as "already lit" and refused, even though the fire and the hint have never appeared. The steps are only partly ordered, so they should be independent flags.

So I add a private nested `[System.Flags]` enum `Progress` with `None`, `GotMatch`, `FireLit`, `HintShown`, `TenkeySolved`, `CoverRemoved` and `GotOnigiri`, each one bit. There is one field `progress` starting at `Progress.None`, and two small helpers, `HasDone` and `MarkDone`. I write `System.Flags` fully qualified so no new using directive is needed next to `UnityEngine` and `System.Collections`. The enum is nested and private, so nothing outside the class can depend on it. The two booleans go away, and their two uses become `HasDone(Progress.GotMatch)` and `HasDone(Progress.GotOnigiri)`. Both were private, so no other code can rely on them, and the example driver that receives a `Stage3` cannot reach them either.

Each step then states its own prerequisites. `GetMatch` returns if the match is already taken. `OnFire` returns if the fire is already lit or the match was never taken. The second condition is almost always implied by `UseItemCheck`, but it writes the order down in the stage itself. `FadeInHint` returns unless the fire is lit and the hint is not yet shown. `MatchTenkey` returns if the tenkey is already solved, so the base behaviour and the collider changes run once. `RemoveConver` requires the tenkey to be solved and the cover not yet removed. `GetOnigiri` requires the tenkey to be solved and the rice ball not yet taken. I do not make the rice ball depend on the cover. The current code unlocks both colliders together in `MatchTenkey`, and I do not want to invent an ordering that the stage does not already express.

In every step I mark the flag before running the effects rather than after. For `GetOnigiri` this closes the window in which `StageClear()` is already running but the guard is still open. For `OnFire` it means the flag is set as soon as the match is accepted. A tap that arrives before `EnableDefence` takes effect, or during the 1.2 s fade, is then refused by the stage itself. For `GetMatch` it means a second touch during the item-get animation is ignored. The order of the visible effects inside each step stays as it is: sound, delayed sound, defence, view disable, fade, and then the callback that releases the defence and calls `FadeInHint`.

A concrete run under the present lines: the player takes the match, lights the stove, and touches "OnFire" again after the fade while the match is somehow still usable. The first touch gives sound, sound, a fire fade and a hint fade. The second touch gives the same again, including a fresh `EnableDefence` and a second hint coroutine. Under the new lines the second touch hits `HasDone(Progress.FireLit)` and returns, so there is exactly one of each.

A second run: the player types the correct code before touching the stove. At present `MatchTenkey` unlocks the cover and the rice ball, and the stove can still be lit later because nothing tracks it. Under the new lines the same happens. `progress` becomes `GotMatch | TenkeySolved`, and `HasDone(Progress.FireLit)` is still false, so lighting afterwards works and marks `FireLit`. The hint fade then runs because `FireLit` is set and `HintShown` is not. This is the case the flag design exists for.

`RemoveConver` keeps taking the touched transform, and `TouchAction` is unchanged. The dispatch by object name still decides which step a touch belongs to. The progress record only decides whether that step may run. `TenkeyInVail` is also unchanged. `MatchTenkey` still calls it after `base.MatchTenkey()`, so `tenkeySS` is still locked through the override, and the comment describing that stays true.

A few edge cases remain. `FadeInHint` is only ever reached from the fire fade callback, so its new guard never refuses the first call. It only turns a possible second call into a no-op. If `MatchTenkey` is only called once by the base class, its guard changes nothing observable. If the base ever calls it again, the stage no longer re-enables colliders that `RemoveConver` or the pickup have already dealt with. `StartPerStage` and `LateSetSerif` do not touch progress at all, so the delayed start dialogue and the tweet check behave as before.

I also extend the class summary with a sentence saying that each step runs once and that the tenkey may be solved before the stove is lit. That ordering rule is the thing a later maintainer is most likely to break by "simplifying" to a counter.

A test, whether a play-mode test or the example driver, should pin down three things. Touching the stove twice after taking the match lights it once and starts the hint fade once. Solving the tenkey first and lighting the stove afterwards still shows the fire and the hint. Touching "Itemonigiri" twice calls `StageClear` once. It should also check that touching "KettleCover" or "Itemonigiri" before the tenkey is solved does nothing, even if a collider was left enabled in the scene.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stage 3 flow: light the stove with the match to reveal the hint number, solve the tenkey, then
-/// take the rice ball to clear the stage.
+/// take the rice ball to clear the stage. Each step runs once and only after its prerequisite; the
+/// tenkey may be solved before the stove is lit.
 /// </summary>
 public class Stage3 : GameManager
 {
@@ -24,8 +25,33 @@
     [SerializeField]
     private tk2dSprite onigiri = null;
 
-    private bool isGetMatch;
-    private bool isGetOnigiri;
+    /// <summary>
+    /// Steps of the stage that have already happened. The tenkey can be solved before the stove is
+    /// lit, so the steps are independent flags rather than a single counter.
+    /// </summary>
+    [System.Flags]
+    private enum Progress
+    {
+        None = 0,
+        GotMatch = 1 << 0,
+        FireLit = 1 << 1,
+        HintShown = 1 << 2,
+        TenkeySolved = 1 << 3,
+        CoverRemoved = 1 << 4,
+        GotOnigiri = 1 << 5,
+    }
+
+    private Progress progress = Progress.None;
+
+    private bool HasDone(Progress _step)
+    {
+        return (progress & _step) == _step;
+    }
+
+    private void MarkDone(Progress _step)
+    {
+        progress |= _step;
+    }
 
     protected override void StartPerStage()
     {
@@ -95,8 +121,18 @@
 
     private void OnFire()
     {
+        // The stove is lit once. Without this a second touch would replay both sounds and restart
+        // the fire and hint fades.
+        if (HasDone(Progress.FireLit) || !HasDone(Progress.GotMatch))
+        {
+            return;
+        }
+
         if (itemManager.UseItemCheck("match", false))
         {
+            // Marked before the effects, so a touch during the fade is refused by the stage itself.
+            MarkDone(Progress.FireLit);
+
             AudioController.Play("st3_マッチで火をつける");
 
             // The second sound starts 0.4 s into the 1.2 s fire fade.
@@ -121,6 +157,13 @@
 
     private void FadeInHint()
     {
+        // The hint only appears once the fire is lit, and only once.
+        if (!HasDone(Progress.FireLit) || HasDone(Progress.HintShown))
+        {
+            return;
+        }
+
+        MarkDone(Progress.HintShown);
         StartCoroutine(MyEffect.AlphaFade(hintNumber, 1.2f, 255f, null));
     }
 
@@ -132,16 +175,17 @@
 
     private void GetMatch()
     {
-        if (isGetMatch)
-        {
-            return;
-        }
+        if (HasDone(Progress.GotMatch))
+        {
+            return;
+        }
+
+        // Marked before the pickup, so a touch during the get animation is ignored.
+        MarkDone(Progress.GotMatch);
 
         itemManager.ItemGetAction(0, zoomMatch, true, true);
 
         MyException.SetActive(bgMatch, false);
-
-        isGetMatch = true;
     }
 
     protected override void TenkeyInVail()
@@ -152,6 +196,14 @@
 
     protected override void MatchTenkey()
     {
+        // Solving does not depend on the fire: the code can be entered before the stove is lit.
+        if (HasDone(Progress.TenkeySolved))
+        {
+            return;
+        }
+
+        MarkDone(Progress.TenkeySolved);
+
         base.MatchTenkey();
 
         // Through the override above, this also locks tenkeySS. The cover and the rice ball are
@@ -164,6 +216,13 @@
 
     private void RemoveConver(Transform _hit)
     {
+        // The cover only comes off after the tenkey is solved, and only once.
+        if (!HasDone(Progress.TenkeySolved) || HasDone(Progress.CoverRemoved))
+        {
+            return;
+        }
+
+        MarkDone(Progress.CoverRemoved);
         MyException.SetActive(_hit, false);
     }
 
@@ -175,17 +234,17 @@
 
     private void GetOnigiri()
     {
-        // The guard keeps StageClear from running twice.
-        if (isGetOnigiri)
-        {
-            return;
-        }
+        // The guard keeps StageClear from running twice. The rice ball is unlocked by the tenkey,
+        // and the step is marked before StageClear so the guard is already closed while it runs.
+        if (!HasDone(Progress.TenkeySolved) || HasDone(Progress.GotOnigiri))
+        {
+            return;
+        }
+
+        MarkDone(Progress.GotOnigiri);
 
         itemManager.ItemGetAction(1, onigiri, false, true);
         StageClear();
-
-        isGetOnigiri = true;
-
     }
 
 }
